In the logbook entry form, changing the trip purpose wipes whatever destination the user has typed, replacing it with that purpose's default or with nothing. Someone who enters the destination first and then corrects the purpose loses the text and may not notice before saving. A destination the user entered or altered should survive a purpose change, while an empty or untouched suggested destination should still follow the purpose.

ApplyFahrtzielPrefill assigns EntFahrtziel.Text unconditionally from a switch on the selected purpose. "Einsatzfahrt" gives _defaultEinsatzSnapshot, "Gewöhnungsfahrt" gives "Musterstadt", and every other value gives an empty string. The existing comment admits that this overwrites whatever was typed. The method has no means of telling its own suggestion from the user's text, because nothing records what it put into the field. For the purposes without a suggestion the result is worst: typed text is replaced by nothing at all.

I want the form to remember the last destination it suggested and compare the field with that before writing. If the field is blank, or still holds the last suggestion, the new suggestion goes in as it does today. Otherwise the text belongs to the user and stays. Filling only when the field is empty would be simpler, but then an untouched "Musterstadt" would stick after switching to "Werkstattfahrt", which currently clears it. Watching text changes to set a touched flag is the other option, but it would also fire for the form's own assignments and need another guard like _isInitializing. Comparing values avoids that.

Take a snapshot of "Brand Scheune" with "Einsatzfahrt" selected. The user replaces the destination with "Rathaus" and switches to "Werkstattfahrt". Under the present lines the field becomes empty; under the new ones it stays "Rathaus". If the user leaves "Brand Scheune" alone and switches to "Gewöhnungsfahrt", both versions show "Musterstadt", and a further switch to "Jugendfeuerwehr" clears it in both.

When typed text is kept, the remembered suggestion must not move, since the new one never reached the field. If the user later empties the field, the next purpose change fills it again. Text of only spaces counts as blank, and surrounding spaces are ignored in the comparison, so a stray space does not turn a suggestion into user input. One consequence is that a snapshot the user has extended also survives a switch away from "Einsatzfahrt". I accept that, because a visible leftover is easier to correct than lost typing. Text typed to match the last suggestion exactly is treated as that suggestion, which is harmless enough. The remembered value starts empty, so the first fill works provided the entry itself starts empty in the XAML, which it probably does but should be checked. A snapshot with line breaks could also be altered by a single-line entry and then look edited; snapshots are probably one line, but that deserves a check too.

The constructor signature is untouched, so Pane_Fahrzeuge_2, which creates this popup, needs no change. The comment about overwriting has to go, as it becomes false. A test should pin down four cases: typed text survives a switch to a purpose with a suggestion and to one without, an untouched suggestion is replaced or cleared, a field the user emptied is filled again on the next switch, and typed text survives several switches in a row.

@@ -33,6 +33,11 @@
         /// calls ApplyFahrtzielPrefill itself once the flag is cleared.
         /// </summary>
         private bool _isInitializing;
+        /// <summary>
+        /// The destination that ApplyFahrtzielPrefill wrote last. A field that still holds this
+        /// text has not been touched by the user and may be replaced when the purpose changes.
+        /// </summary>
+        private string _letztesFahrtzielPrefill = "";
 
         public Popup_FahrtenbuchEintrag(
             string fahrzeugId,
@@ -157,9 +162,9 @@
         {
             string zweck = PkZweck.SelectedItem?.ToString() ?? "";
 
-            // Only "Einsatzfahrt" and "Gewöhnungsfahrt" yield text. Every other value clears the
-            // field, so changing the purpose overwrites whatever destination was typed.
-            EntFahrtziel.Text = zweck switch
+            // Only "Einsatzfahrt" and "Gewöhnungsfahrt" yield text. Every other value has no
+            // suggestion and clears an untouched field.
+            string prefill = zweck switch
             {
                 "Einsatzfahrt" => _defaultEinsatzSnapshot ?? "",
                 "Gewöhnungsfahrt" => "Musterstadt",
@@ -168,6 +173,18 @@
                 "Werkstattfahrt" => "",
                 _ => ""
             };
+
+            // Text that is neither blank nor the last prefill was entered by the user and is kept.
+            // The remembered prefill stays as it is then, because the new one was never shown.
+            string aktuellesZiel = (EntFahrtziel.Text ?? "").Trim();
+            bool vomBenutzerEingegeben = aktuellesZiel.Length > 0
+                && aktuellesZiel != _letztesFahrtzielPrefill.Trim();
+
+            if (vomBenutzerEingegeben)
+                return;
+
+            EntFahrtziel.Text = prefill;
+            _letztesFahrtzielPrefill = prefill;
         }
 
         private void BtnAbbrechen_Clicked(object sender, EventArgs e)
